When more than one instance of an article is added to a room, every instance lands on the room's location point. Three chairs become three chairs stacked on one spot, which look like one in plan and have to be pulled apart by hand. Let whoever sets up the placement ask for a distance between instances, in Revit's internal feet, so that they spread out around the room's point without leaving the room. Instances that find no place of their own must still be created on the room's point. When no distance is asked for, placement must stay exactly as it is.

The present code works out a single insertion point before the loop and hands that same point to NewFamilyInstance on every pass. The comment above the loop says so plainly: a count of 3 gives three instances at one spot. Nothing in the loop depends on the index, so there is no way for a second instance to end up anywhere but on top of the first.

That is a real nuisance for the person in front of the model. The number of elements is right, so a schedule adds up, but the plan shows what looks like a single item. Somebody has to notice the stack, select through it and drag each piece away. The class already knows both the room and the count, so it is the natural place to do better.

I do not want to change the result for code that exists today. The equipment list view model builds this provider with the command data alone and passes it to the syncer, and that call has to compile and place things as before. So the distance becomes a second constructor argument on an additional overload, and the one-argument constructor delegates with 0, which means no spreading.

The other obvious spot would be a parameter on AddExternalInstance. That method implements the provider interface, so a new parameter there would force a change on the interface and probably on the syncer that calls it. The distance is also a choice about how a whole sync run places things, not something that differs per article, so holding it next to the command data fits better.

For the layout I choose square rings on a grid around the room's point. The first instance keeps the point it gets today, and later ones take cells at one step, then two steps, and so on. A single row would be simpler, but it runs into a wall quickly. Rings keep the group compact, and any two different cells are at least the requested distance apart.

Take a room whose location point is (10, 5, 3), with a count of 3. Under the present lines all three instances go to (10, 5, 0), because Z is forced to 0. With a distance of 2 and enough floor around the point, the new lines give (10, 5, 0), (8, 3, 0) and (10, 3, 0). With a distance of 0 the same room gives (10, 5, 0) three times, just as now.

Candidates must also lie in the room, otherwise equipment meant for one room would turn up next door. Revit answers that directly, through IsPointInRoom for rooms and IsPointInSpace for spaces. These tests are three-dimensional, so I cannot feed them the insertion point with its Z of 0: on an upper floor that would be far below the room. The check therefore uses the candidate's X and Y together with the Z of the room's own location point.

A narrow corridor shows the check at work. Suppose it runs along X, is 3 feet wide and is centred on (10, 5). With a distance of 2, the cells at Y 3 and Y 7 fall outside, so the first ring offers only (8, 5, 0) and (12, 5, 0). A count of 3 then lands on the centre and those two places, in a line along the corridor, without any special handling for long rooms.

The search needs a firm end. It stops once there are enough points, and it also stops at the first ring that has no cell inside the room. For an ordinary room that happens soon after the ring passes the walls. An oddly shaped room could have a far wing that is reached only beyond an empty ring, and that wing would go unused. I accept this, since a scattered group far from the room's point would be less helpful anyway.

Whatever is still missing after the search goes to the room's own point. A closet of 3 by 3 feet centred on its point has no cell of the first ring inside at a distance of 2, so three instances all go to the centre, as they do at present. I prefer this to reporting a failure: the sync is about getting the right number of elements into the model, and a stacked instance can still be moved, while a missing one leaves the counts wrong.

A spatial element that is neither a room nor a space offers no test I can rely on here, so the check answers no for it. The first ring is then empty and everything stays on the centre point. That is the cautious outcome, because guessing that a candidate is inside might push instances over a boundary.

A count of 0 or less still has to place nothing. The centre is added only when the count is positive, and neither the ring search nor the final fill runs when the count is not above the number of points already held. The centre itself is still calculated first in every case, at the same moment as now, so a location that is not a point fails just as it does today. The loop then reads the point at its own index, and the catch for Revit's ArgumentException keeps its meaning of skipping one instance.

The distance itself deserves a check at construction. A negative value, a value that is not a number or an infinite one describes no layout, and finding out in the middle of a sync would be worse than an ArgumentOutOfRangeException up front. Zero stays legal because it is the default. The unit is feet, since that is what Revit coordinates use internally, and I state that beside the parameter so that nobody passes millimetres. The comments that promise a single spot have to change as well.

A test should pin down that the one-argument constructor and a distance of 0 put every instance on the same point, and that a positive distance gives the three points of the example in that order. It should also cover the corridor, the closet and a count of 0. The inside checks need a real Revit model, so these are probably integration tests. A room on an upper level belongs among them, because it proves the Z handling; I would also check there that Revit counts a point exactly at the location's height as inside.

@@ -2,7 +2,9 @@
  * Places and removes Revit family instances for occurrence sync, always through the document held
  * by the IRevitCommandData given to the constructor. AddExternalInstance checks the room and
  * article and activates the symbol if needed. It then creates count non-structural instances on
- * the room's level, hosted by the room, at the room's location point with Z set to 0.
+ * the room's level, hosted by the room, at the room's location point with Z set to 0. When the
+ * constructor is given an instance spacing above 0, further instances are spread around that
+ * point, as long as there is place for them inside the room.
  * DeleteExternalInstance deletes one instance by its element id. Null room or article arguments
  * throw; other failures come back as a false result, with a localized error text when adding.
  */
@@ -25,10 +27,31 @@
 		/// </summary>
 		private readonly IRevitCommandData data;
 
+		/// <summary>
+		/// Distance between neighbouring instances in feet; 0 places all of them at one spot.
+		/// </summary>
+		private readonly double instanceSpacing;
+
 
 		public RevitInstancesMethodsProvider(IRevitCommandData data)
-		{
+			: this(data, 0)
+		{
+		}
+
+		/// <param name="data">Command data whose document is changed.</param>
+		/// <param name="instanceSpacing">
+		/// Distance between instances added to a room together, in Revit internal units (feet).
+		/// 0 places all of them at the room's location point.
+		/// </param>
+		public RevitInstancesMethodsProvider(IRevitCommandData data, double instanceSpacing)
+		{
+			if (double.IsNaN(instanceSpacing) || double.IsInfinity(instanceSpacing) || instanceSpacing < 0)
+			{
+				throw new ArgumentOutOfRangeException("instanceSpacing");
+			}
+
 			this.data = data;
+			this.instanceSpacing = instanceSpacing;
 		}
 
 		#region IModelInstancesMethodProvider implementation
@@ -81,17 +104,18 @@
 
 			// The cast assumes the room's LevelId refers to a Level element.
 			var level = (Level)data.Document.GetElement(roomObject.LevelId);
-			var insertionPoint = CalculateInsertingPoint(roomObject);
+			var insertionPoints = CalculateInsertingPoints(roomObject, count);
 
 			var errorSet = false;
 			var instances = new List<RevitInstance>();
-			// Every iteration uses the same point, so a count of 3 gives three instances at one
-			// spot; a count of 0 or less places nothing and returns true with an empty list.
+			// Every iteration uses its own entry of insertionPoints. Without a spacing the entries
+			// are all equal, so a count of 3 gives three instances at one spot; a count of 0 or
+			// less places nothing and returns true with an empty list.
 			for (var i = 0; i < count; i++) {
 				FamilyInstance fi;
 				try	{
 					//Create instance
-					fi = data.Document.Create.NewFamilyInstance(insertionPoint, parentSymbol, roomObject, level, StructuralType.NonStructural);
+					fi = data.Document.Create.NewFamilyInstance(insertionPoints[i], parentSymbol, roomObject, level, StructuralType.NonStructural);
 				} catch (Autodesk.Revit.Exceptions.ArgumentException) {
 					// A Revit ArgumentException skips only this instance; the loop goes on and the
 					// failure is recorded.
@@ -155,6 +179,76 @@
 
 			return insertionPosition;
 		}
+
+		/// <summary>
+		/// Calculates one insertion point per instance, starting with the room's own point.
+		/// </summary>
+		private IList<XYZ> CalculateInsertingPoints(SpatialElement roomInModel, int count)
+		{
+			var center = CalculateInsertingPoint(roomInModel);
+			var points = new List<XYZ>();
+			if (count > 0)
+			{
+				points.Add(center);
+			}
+
+			// The search ends at the first ring that has no point inside the room.
+			var searchNextRing = instanceSpacing > 0;
+			for (var ring = 1; searchNextRing && points.Count < count; ring++)
+			{
+				var pointsInRoom = CalculateRingPoints(center, ring)
+					.Where(point => IsInsideRoom(roomInModel, point))
+					.Take(count - points.Count)
+					.ToList();
+				points.AddRange(pointsInRoom);
+				searchNextRing = pointsInRoom.Count > 0;
+			}
+
+			// Instances without a place of their own go to the room's point.
+			while (points.Count < count)
+			{
+				points.Add(center);
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Lists the grid points that lie the given number of steps away from the center.
+		/// </summary>
+		private IEnumerable<XYZ> CalculateRingPoints(XYZ center, int ring)
+		{
+			for (var row = -ring; row <= ring; row++)
+			{
+				for (var column = -ring; column <= ring; column++)
+				{
+					// Points further in belong to a smaller ring.
+					if (Math.Max(Math.Abs(row), Math.Abs(column)) == ring)
+					{
+						yield return new XYZ(center.X + column * instanceSpacing, center.Y + row * instanceSpacing, center.Z);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests X and Y of the point at the height of the room's location point.
+		/// </summary>
+		private static bool IsInsideRoom(SpatialElement roomInModel, XYZ point)
+		{
+			var roomHeight = ((LocationPoint)roomInModel.Location).Point.Z;
+			var testPoint = new XYZ(point.X, point.Y, roomHeight);
+
+			var room = roomInModel as Autodesk.Revit.DB.Architecture.Room;
+			if (room != null)
+			{
+				return room.IsPointInRoom(testPoint);
+			}
+
+			// Other spatial elements offer no such test, so no point counts as inside.
+			var space = roomInModel as Autodesk.Revit.DB.Mechanical.Space;
+			return space != null && space.IsPointInSpace(testPoint);
+		}
 		#endregion
 	}
 }
